When weapons are compared, the cooldown and max charge figures take whatever color the mana cost comparison produced, so they can mislead the player. Each should be colored by its own change from the previously shown weapon, with a shorter cooldown counting as better. Mana coloring stays as it is.

DisplayWith passes the same color variable to DisplayCooldownGO and DisplayChargeGO, and at that point it still holds the result of the mana comparison. The cause is that WeaponInfoComparison has atk and mana but nowhere to remember a cooldown or a charge count, so there is no earlier value to compare with. The panels are used to set one weapon against another through a shared comparison object, so a color that belongs to a different stat is worse than no color at all.

Take a first weapon with mana cost 10, cooldown 8 and 2 charges, then a second with mana cost 10, cooldown 5 and 2 charges. At present the equal mana costs make both figures neutral, hiding the better cooldown. With their own comparisons the cooldown gets the positive color and the charges stay neutral. If instead the second weapon costs 15 mana and its cooldown rises from 8 to 10, the cooldown is shown as positive today merely because mana went up; it should be negative.

GetColorFromComparison treats a higher value as positive. That suits charges but not a waiting time, so I hand it the cooldown values in swapped order rather than adding a second helper or a flag. Its summary currently claims the rule covers cooldown too, so that wording has to change. Mana arguably has the same direction problem, but altering it would change a color players already see, and I leave it out of this work.

The first call has no baseline, so both figures are neutral there. Every call then stores its values, which makes the weapon shown just before the reference for the next. The new fields are plain floats starting at 0, so callers that construct the comparison object need no change. A weapon without a cooldown records 0, and a following one with a cooldown is therefore colored negative, which is reasonable. Tests should pin the neutral first call, a shorter and a longer cooldown, more and fewer charges, and a case where mana moves while the other two stay equal.

@@ -47,6 +47,8 @@
     {
         public float atk;
         public float mana;
+        public float cooldown;
+        public float maxCharge;
         /// <summary>
         /// Forge modifier values by variable term, recorded only on the first call and used
         /// afterwards as the comparison baseline.
@@ -196,10 +198,19 @@
             AddOrRemoveModifiersValueToCurrent(forgeModifiers, ref maxCharge, "DACooldownHoldAttackBehavior/maxCharge",
                 cooldownBehaviorDatadata != null ? cooldownBehaviorDatadata.maxCharge.defaultValue : 0, cooldownBehaviorDatadata != null ? cooldownBehaviorDatadata.maxCharge.variableTags : null, true);
 
-        // Cooldown and charges reuse the color left from the mana comparison; they get no
-        // comparison of their own.
-        DisplayCooldownGO(cooldown, color);
-        DisplayChargeGO(maxCharge, color);
+        // Cooldown and charges each get their own comparison. A shorter cooldown is the better
+        // one, so its two values are passed in swapped order.
+        string cooldownColor = currentWeaponInfo.neutralColor;
+        string chargeColor = currentWeaponInfo.neutralColor;
+        if (weaponInfo.isInit)
+        {
+            cooldownColor = GetColorFromComparison(weaponInfo.cooldown, cooldown);
+            chargeColor = GetColorFromComparison(maxCharge, weaponInfo.maxCharge);
+        }
+        weaponInfo.cooldown = cooldown;
+        weaponInfo.maxCharge = maxCharge;
+        DisplayCooldownGO(cooldown, cooldownColor);
+        DisplayChargeGO(maxCharge, chargeColor);
 
 
         DisplayLevels(weaponLevel);
@@ -385,8 +396,8 @@
     }
 
     /// <summary>
-    /// Higher is positive, equal is neutral and lower is negative, and this rule is the same for
-    /// every stat, mana cost and cooldown included.
+    /// Higher is positive, equal is neutral and lower is negative, mana cost included. For the
+    /// cooldown, where lower is better, the caller swaps the two values.
     /// </summary>
     string GetColorFromComparison(float valueToTest, float previousWeaponValue)
     {
